The gesture tutorial can only be played once per scene load. After the drag step it stays in the drag state forever, so every further drag raises the started and completed events again. There is also no way to replay it, for example from a help button. Hiding it during the short delay after the jump press does not stop it either: it still switches to the drag step and fires the animator trigger while hidden.

The tutorial should report completion exactly once and then ignore input. Callers should be able to ask whether it has finished and restart it from the jump step, with its visuals shown again. Hiding it should stop any pending advance.

Right now the tutorial has two states, Jump and DragArrow, and the header comment says plainly that nothing leads back to Jump. In DragArrow, every TransformStarted invokes dragTutorialStartedEvent and every TransformEnded invokes tutorialCompletedEvent. Nothing moves the state on after the drag ends. So the tutorial never finishes in a way the class itself knows about.

Here is one sequence: a right-side tap, the delay of delayBeforeNextTutorial passes, then TransformStarted, TransformEnded, TransformStarted, TransformEnded. Today that raises dragTutorialStartedEvent twice and tutorialCompletedEvent twice. Any listener that reacts to completion, by saving progress or hiding the screen, runs once per drag for the rest of the session. With the change, the same sequence raises each event once. The second pair of gestures arrives in a new Completed state that ignores all input.

The fix needs a third state. I add Completed to the private TutorialStates enum and give it its own case in the switch, which does nothing. In the DragArrow branch for TransformEnded, I set the state to Completed before invoking tutorialCompletedEvent. The order matters. If I set it after, a listener that calls Restart from inside the completion event would have its Jump state overwritten the moment the invoke returns. Setting it first avoids that. Outside code also needs to query this, so I expose a read-only IsCompleted property. The enum stays private. The property is just a comparison against Completed.

Replaying needs a public Restart. It has to undo every effect the tutorial can have had. First, a PlayDragState call may still be pending from the Invoke in the Jump branch, so Restart calls CancelInvoke("PlayDragState"). Second, Hide deactivates the direct children, so Restart reactivates the direct children with the same foreach over transform. Third, the Animator may have moved on through the "PlayDragArrow" trigger. Restart calls animator.Rebind() to return it to its default state, then ResetTrigger("PlayDragArrow") so a trigger that was set but not yet consumed does not fire right away. Finally it sets the state to Jump.

I considered an alternative. Restart could call SetTrigger on some "back to jump" trigger. But no such trigger appears anywhere here, and I won't assume the animator controller has one. Rebind only relies on the Animator API and whatever default state the controller already defines, so it is the safer choice. Reloading the scene would also reset everything, but that is far too heavy for a help button.

Hide has its own gap. It only deactivates children; the object and its Animator stay active, as the existing comment says. A right-side press schedules PlayDragState, and if Hide is called within the delay, the scheduled call still fires. It sets the trigger and moves to DragArrow even though nothing is visible. I add CancelInvoke("PlayDragState") at the top of Hide. A hidden tutorial then stays in Jump, and a later press, or a Restart, starts it properly. The comment about which objects stay active remains true.

Restart introduces an ordering problem. Today the Animator is fetched in Start. Start runs just before the object's first Update, so another component could call Restart during its own Start before this Start has run. Restart would then dereference a null animator. I move the GetComponent<Animator>() call into Awake, which always runs before any Start. Start keeps only the assignment of Jump. If Restart runs between Awake and Start, Start sets Jump again, which is harmless because Restart has just set Jump too.

The header comment has to change as well, since "No path leads back to Jump" stops being true. The new text describes the single completion, the Completed state that ignores input, what Restart resets, and the cancellation in Hide. The comment inside PlayDragState about the trigger and state changing together is still accurate, so it stays.

There are a few edge cases. If Restart is called while the tutorial is already in Jump with nothing pending, it still works: CancelInvoke on nothing is a no-op, and reactivating active children changes nothing. Restart activates every direct child, including any that were deliberately inactive in the scene. That seems acceptable, because Hide deactivates all of them without distinction too. Calling Restart during DragArrow abandons the drag step without raising either event, which fits the meaning of a restart. Calling Hide after completion changes nothing about the state. The tutorial stays Completed until Restart.

Tests should check several things. Two full drags after the switch produce exactly one tutorialCompletedEvent, and IsCompleted becomes true after the first. A right press followed by Hide within delayBeforeNextTutorial leaves the tutorial in Jump: a later TransformEnded raises nothing. Restart after completion brings the jump step back: a right tap followed by the delay fires the drag trigger again, and the next drag completes once more. A listener calling Restart from tutorialCompletedEvent leaves the tutorial in Jump, not Completed.

@@ -2,7 +2,10 @@
  * A two-step gesture tutorial driven by ProcessPlayerInput. In the Jump state, a right-side press
  * or tap schedules the switch to DragArrow after delayBeforeNextTutorial seconds, along with its
  * animator trigger. In DragArrow, the start and end of a drag raise dragTutorialStartedEvent and
- * tutorialCompletedEvent. No path leads back to Jump.
+ * tutorialCompletedEvent once, after which the tutorial is Completed and ignores input until
+ * Restart is called. Restart cancels any pending switch, shows the children again, rewinds the
+ * Animator and returns to Jump. Hide also cancels a pending switch so a hidden tutorial does not
+ * advance on its own.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,15 +30,26 @@
     private enum TutorialStates
     {
         Jump,
-        DragArrow
+        DragArrow,
+        // Drag finished and tutorialCompletedEvent raised; input is ignored until Restart.
+        Completed
+    }
+
+    public bool IsCompleted
+    {
+        get { return currentState == TutorialStates.Completed; }
+    }
+
+    void Awake ()
+    {
+        // Fetched here rather than in Start so Restart works even if it is called before Start.
+        animator = GetComponent<Animator>();
     }
 
     // Use this for initialization
     void Start ()
     {
         currentState = TutorialStates.Jump;
-        animator = GetComponent<Animator>();
-
 	}
 	
 	// Update is called once per frame
@@ -71,19 +85,45 @@
                 }
                 else if (gestureDetails.TouchType == TouchTypes.TransformEnded)
                 {
+                    // Leave DragArrow first so a listener that calls Restart from the event
+                    // is not overwritten afterwards.
+                    currentState = TutorialStates.Completed;
                     tutorialCompletedEvent.Invoke();
                 }
+                break;
+
+            case TutorialStates.Completed:
+                // Ignore all input until Restart is called.
                 break;
         }
     }
 
     public void Hide()
     {
+        // A pending switch to DragArrow is cancelled so the hidden tutorial does not advance.
+        CancelInvoke("PlayDragState");
+
         // Only direct children are deactivated. This object and its Animator stay active.
         foreach (Transform child in transform)
         {
             child.gameObject.SetActive(false);
         }
+    }
+
+    public void Restart()
+    {
+        CancelInvoke("PlayDragState");
+
+        foreach (Transform child in transform)
+        {
+            child.gameObject.SetActive(true);
+        }
+
+        // Rewind the Animator to its default state and drop a trigger that may still be set.
+        animator.Rebind();
+        animator.ResetTrigger("PlayDragArrow");
+
+        currentState = TutorialStates.Jump;
     }
 
     private void PlayDragState()
